Assigning a list to the Kontrahent, Adres or Pracownik property does not set that list: the whole ArrayList is appended as a single item, and the report can then no longer be serialized. An object of the wrong type added to any of the three lists is equally accepted and only fails later, when the entire report is written, far from the mistake. Assignment should replace the contents with a copy of the assigned items, null should leave the list empty, and wrong items should be refused immediately with a clear message. Property types and the XML for valid reports must stay as they are.

The three list properties, Kontrahent on Raport and Adres and Pracownik on kontrahent, are declared as ArrayList and each has a setter that calls Add with the assigned value. A property of that type can only be assigned an ArrayList or null, so the one thing the setter can do with a real value is nest a list inside a list. Nobody who writes raport.Kontrahent = lista wants that, and the comment above the setter already warns about it.

The nesting is harmful because each list declares exactly one item type through XmlArrayItem. An ArrayList is not a kontrahent, an adres or a pracownik, so a report holding a nested list cannot be serialized. There is therefore no useful behaviour to protect in the present setter when it is handed a list, and I can give assignment its ordinary meaning.

Take an empty Raport and an ArrayList holding three kontrahent objects. Under the present setter, after the assignment Count is 1 and item 0 is the ArrayList itself, and serialization throws. Under the new setter Count is 3 and items 0 to 2 are the three customers, in the same order. If the report already holds one customer before the assignment, today it ends with 2 items, the customer and the nested list; afterwards it holds just the three assigned ones.

The second weakness has the same root: the backing store is a bare ArrayList that takes anything. The comment on Adres says that ixraLio.ERP.adres is not accepted there, yet Adres.Add with such an object succeeds today and returns its index. The failure comes only when XmlSerializer reaches that entry, and by then the line that added the wrong address is long gone. With two types that share the short name adres, this is an easy slip to make.

The check has to sit where items enter, and the getter hands out the list itself, so code that fills it calls Add on the ArrayList directly. Checking in the setters alone would miss that route. I also want to keep the properties typed as ArrayList, since other code probably stores them in ArrayList variables and indexes them with casts. A generic List of kontrahent would be neater in isolation, but it would change the public type of all three properties.

That leads me to a small internal subclass of ArrayList, ListaPozycji, which remembers the name of its XML list and the allowed item type. ArrayList makes its mutating members virtual, so a caller holding a plain ArrayList reference still reaches the overrides. The properties stay declared as ArrayList, the attributes on them stay put, and the serializer keeps working from the declared type, so a valid report gives the same XML.

A separate validation method on Raport, called before writing, is the other option I consider. It would give a better message than the serializer does, but it still reports the fault at the end, and it depends on every sender remembering to call it. Refusing the object in Add points straight at the faulty line, which is what makes the error cheap to fix.

The members that can put an item in are the indexer, Add, AddRange, Insert, InsertRange and SetRange, and all of them need the check. AddRange probably goes through InsertRange inside the library, which means its items may be checked twice, but I would rather not rest the guarantee on that detail. The check is a single IsInstanceOfType call per item, so doing it twice costs next to nothing.

For the range members I check every item before anything is stored. If a range of five has a wrong object in fourth place, the list must not end up with three new entries and an exception. A null range is passed on untouched, so the base class raises its own ArgumentNullException just as a plain ArrayList does, and my loop does not trip over it first.

Null items stay allowed. A plain ArrayList takes them today, and a null entry is not an object of the wrong type, so refusing it would be a separate decision about the format. I also use IsInstanceOfType instead of an exact type comparison. A class derived from kontrahent therefore still goes in, and whether it can be written remains the serializer's decision, as it is now.

Replacement has one trap. With Clear followed by AddRange, assigning a list to itself, as in k.Adres = k.Adres, would empty it first and then copy nothing. I copy the assigned items to an array before clearing, so the self-assignment leaves the contents alone. The same array is checked before the clear, so an assignment that contains a wrong object throws and the previous contents survive.

Copying also means the getter keeps returning one and the same instance for the life of the object, which the field comment promises. The consequence is that items added to the source list after the assignment do not show up in the report. Taking over the assigned reference instead would break that promise and would let an unchecked ArrayList in by the back door. Assigning null appends a null entry today; afterwards it empties the list, the closest sensible reading of clearing a property whose getter never returns null.

The error is an ArgumentException whose message gives the XML list name, the expected type and the actual type, both types with their full names. For the address slip, the message shows ixraLio.ERP.wyslij.kontrahenci.adres as expected and ixraLio.ERP.adres as received, where the short names alone would read as identical. The item type now appears both in the XmlArrayItem and in the field initializer, and I note on the constructor that the two must agree. Several comments also become false: the header's claim that there is no logic, the remarks on wrong items stopping serialization, and those on the appending setters.

Tests should pin assignment to an empty and to a filled list, self-assignment, null assignment, and an assignment with one wrong object that leaves the old contents in place. Each of the six entry members needs a case with a wrong object. A round trip through XmlSerializer with a customer, an address and an employee should give the same XML as a report filled with Add alone, and reading it back should fill all three lists; deserialization probably adds through the getter, so it should pass through the same check, and that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Describes a report of customers for XML exchange: Raport is the root and holds a Kontrahenci
  * list of kontrahent objects, and each kontrahent carries its own Adresy and Pracownicy lists
- * besides its scalar attributes. Everything is data with no logic; XmlSerializer walks the object
+ * besides its scalar attributes. The only logic is in ListaPozycji, the list type behind the three
+ * lists, which refuses items of a wrong type as they are added. XmlSerializer walks the object
  * graph from Raport down, and each list serializes only the item type named on its XmlArrayItem.
  * The Action, Msg and Odebrano attributes sit on the same element as the customer data.
  */
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// The list starts empty and the getter always returns this same instance, so items can be
-        /// added to it directly.
-        /// </summary>
-        private System.Collections.ArrayList kontrahent = new System.Collections.ArrayList();
-        /// <summary>
-        /// Any item that is not a kontrahent makes XmlSerializer throw an InvalidOperationException
-        /// when serializing, because only that type is declared for Kontrahent elements.
+        /// added to it directly. Assigning the property changes the contents, never the instance.
+        /// </summary>
+        private ListaPozycji kontrahent = new ListaPozycji(
+            "Kontrahenci", typeof(ixraLio.ERP.wyslij.kontrahenci.kontrahent));
+        /// <summary>
+        /// Any item that is not a kontrahent is refused with an ArgumentException when it is added,
+        /// because only that type is declared for Kontrahent elements and XmlSerializer could not
+        /// write anything else.
         /// </summary>
         [System.Xml.Serialization.XmlArray("Kontrahenci")]
         [System.Xml.Serialization.XmlArrayItem("Kontrahent", typeof(ixraLio.ERP.wyslij.kontrahenci.kontrahent))]
@@ -31,12 +34,11 @@
             {
                 return this.kontrahent;
             }
-            // The setter never replaces the list: it appends the assigned value as one more item,
-            // so assigning an ArrayList nests it as a single element instead of copying its
-            // contents.
+            // The setter replaces the contents with a copy of the assigned items, so later changes
+            // to the assigned ArrayList do not reach the report. Assigning null empties the list.
             set
             {
-                this.kontrahent.Add(value);
+                this.kontrahent.Zastap(value);
             }
         }
     }
@@ -57,8 +59,10 @@
         private string email;
         private decimal kredyt;
         private decimal dostepnyKredyt;
-        private System.Collections.ArrayList adres = new System.Collections.ArrayList();
-        private System.Collections.ArrayList pracownik = new System.Collections.ArrayList();
+        private ListaPozycji adres = new ListaPozycji(
+            "Adresy", typeof(ixraLio.ERP.wyslij.kontrahenci.adres));
+        private ListaPozycji pracownik = new ListaPozycji(
+            "Pracownicy", typeof(ixraLio.ERP.wyslij.kontrahenci.pracownik));
         //procedura przyjmowania
         private string action;
         private string msg;
@@ -152,7 +156,8 @@
 
         /// <summary>
         /// Items must be kontrahenci.adres, the only type declared for "Adres" elements;
-        /// ixraLio.ERP.adres is not accepted here.
+        /// ixraLio.ERP.adres is not accepted here, and adding one throws an ArgumentException that
+        /// gives both full type names.
         /// </summary>
         [System.Xml.Serialization.XmlArray("Adresy")]
         [System.Xml.Serialization.XmlArrayItem("Adres", typeof(ixraLio.ERP.wyslij.kontrahenci.adres))]
@@ -162,17 +167,17 @@
             {
                 return this.adres;
             }
-            // Like the other lists, assigning appends one item rather than replacing the Adresy
-            // list.
+            // Like the other lists, assigning replaces the contents of Adresy with a copy of the
+            // assigned items.
             set
             {
-                this.adres.Add(value);
-            }
-        }
-
-        /// <summary>
-        /// Only pracownik items are declared for this list, so any other object in it stops
-        /// serialization with an exception.
+                this.adres.Zastap(value);
+            }
+        }
+
+        /// <summary>
+        /// Only pracownik items are declared for this list, so any other object is refused with an
+        /// ArgumentException when it is added.
         /// </summary>
         [System.Xml.Serialization.XmlArray("Pracownicy")]
         [System.Xml.Serialization.XmlArrayItem("Pracownik", typeof(ixraLio.ERP.wyslij.kontrahenci.pracownik))]
@@ -182,9 +187,10 @@
             {
                 return this.pracownik;
             }
+            // Assigning replaces the contents of Pracownicy with a copy of the assigned items.
             set
             {
-                this.pracownik.Add(value);
+                this.pracownik.Zastap(value);
             }
         }
 
@@ -277,4 +283,119 @@
             set { paymentName = value; }
         }
     }
+
+    /// <summary>
+    /// The list behind Kontrahenci, Adresy and Pracownicy. Callers and XmlSerializer see a plain
+    /// ArrayList, but every member that puts an item in checks its type first, so a wrong object
+    /// is refused by the line that adds it and not later, when the whole report is serialized.
+    /// </summary>
+    internal class ListaPozycji : System.Collections.ArrayList
+    {
+        //nazwa listy w XML, tylko do komunikatu
+        private string nazwaListy;
+        private Type typPozycji;
+
+        /// <summary>
+        /// typPozycji must be the type named on the XmlArrayItem of the property that returns this
+        /// list; nothing else ties the two together.
+        /// </summary>
+        public ListaPozycji(string nazwaListy, Type typPozycji)
+        {
+            this.nazwaListy = nazwaListy;
+            this.typPozycji = typPozycji;
+        }
+
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                this.sprawdz(value);
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            this.sprawdz(value);
+            return base.Add(value);
+        }
+
+        /// <summary>
+        /// The range members check all items before storing any, so a refused range leaves the list
+        /// as it was.
+        /// </summary>
+        public override void AddRange(System.Collections.ICollection c)
+        {
+            this.sprawdzWszystkie(c);
+            base.AddRange(c);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            this.sprawdz(value);
+            base.Insert(index, value);
+        }
+
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            this.sprawdzWszystkie(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, System.Collections.ICollection c)
+        {
+            this.sprawdzWszystkie(c);
+            base.SetRange(index, c);
+        }
+
+        /// <summary>
+        /// Replaces the contents with the given items; null leaves the list empty. When any item
+        /// has a wrong type, the previous contents stay.
+        /// </summary>
+        public void Zastap(System.Collections.ArrayList pozycje)
+        {
+            // The copy is taken before Clear, because the assigned list can be this very list.
+            object[] kopia = new object[0];
+            if (pozycje != null)
+            {
+                kopia = pozycje.ToArray();
+            }
+            this.sprawdzWszystkie(kopia);
+            this.Clear();
+            this.AddRange(kopia);
+        }
+
+        /// <summary>
+        /// A null collection is let through, so that ArrayList reports it with its own exception.
+        /// </summary>
+        private void sprawdzWszystkie(System.Collections.ICollection pozycje)
+        {
+            if (pozycje == null)
+            {
+                return;
+            }
+            foreach (object pozycja in pozycje)
+            {
+                this.sprawdz(pozycja);
+            }
+        }
+
+        /// <summary>
+        /// Null items are accepted, as in any ArrayList. The message gives full type names, because
+        /// the short name adres exists in more than one namespace.
+        /// </summary>
+        private void sprawdz(object pozycja)
+        {
+            if (pozycja != null && !this.typPozycji.IsInstanceOfType(pozycja))
+            {
+                throw new ArgumentException("Lista " + this.nazwaListy
+                    + " przyjmuje tylko elementy typu " + this.typPozycji.FullName
+                    + ", a nie " + pozycja.GetType().FullName + ".");
+            }
+        }
+    }
 }
